When graphic-text items are added under a keyword, every new row is stored with the site's default WeChat picture. News, product and image candidates each carry their own picture. The candidate rows even hold that URL in a hidden cell for the selection script. But the saved item list has no way to pass it to the server, so the server ignores it. A reply therefore shows the same generic image for every article.

The save should accept an optional picture per new item and store it. Items that supply no picture, or an empty one, should keep getting the default as they do today.

Saving happens in two paths inside BtnSave_Click. The placeholder path runs when the keyword only has an empty row. The append path runs otherwise. Each path deserialises HdnJson into a JArray and builds one parameter array per item for BatchInsert. The third value in that array is the PicUrl, and in both loops it is HdnDfltPic.Value. Every new row gets the default picture, no matter which item was chosen.

That wastes data the page already has. DataToBind resolves a picture for each news, product and image candidate. An empty ImageUrl or ThumbUrl falls back to the default. Otherwise "../" is replaced by the domain URL. The result goes into the {5} hidden cell that the Sel script reads. Only column candidates always use the default. The item list the client posts is documented as having title, Des, Url, Eff, type and id, so the picture goes no further. The outcome is that a chosen news article with its own image is saved with the generic one.

I want each HdnJson item to be able to carry an optional Pic. When it is present and non-empty, that value becomes the row's PicUrl. Otherwise the default applies as before. This keeps today's payloads working unchanged. The client script probably still has to start sending Pic before users see a difference. The server side must be ready first, and an old page posting the old shape must keep saving.

Both insert loops need the same rule, so I am putting it in one small private method that takes the item's JObject, and calling it from both places. The file already repeats the insert setup in the two paths, but folding those together is a separate cleanup. I only want the picture choice to live in one spot, so the two paths cannot drift. One alternative is to look the picture up again on the server from the type and id, for example by re-querying QH_News. I do not want that. It would mean per-type queries and a second copy of the fallback logic. The candidate rows already computed the right URL, and the client has it in hand.

The method reads o["Pic"]. Several cases fall back to HdnDfltPic.Value: the key is absent, its token is JTokenType.Null, or the trimmed string is empty. These cover old clients, clients that send null for column items, and candidates whose cell held nothing useful. Non-empty values are trimmed.

If a value still contains "../", I replace it with Bll1.GetDomainUrl(1). That is the same call and the same Replace that DataToBind applies to candidate pictures, so a relative path from the client ends up in the same form as the resolved ones. I only call GetDomainUrl when "../" is actually present, so the common case of an already absolute URL costs nothing extra.

The method does not touch title, Des, Url, Eff, type or id. Order1 numbering is also untouched: p in the placeholder path and cursorN in the append path.

Two examples make the difference concrete. Take an item {title:"A", Des:"", Url:…, Eff:1, type:1, id:12} with no Pic. Today its row gets PicUrl = HdnDfltPic.Value, and it gets the same value afterwards. Now take the same item with Pic:"../upload/a.jpg". Today the Pic is ignored and the row still gets the default. Afterwards the row gets the domain URL followed by "upload/a.jpg". An item with Pic:"" or Pic:null behaves as it does today.

Some documentation becomes false and needs updating. The HdnDfltPic summary says every inserted row gets the default picture, which is no longer true when an item carries its own. The HdnJson summary should list the optional Pic next to the other fields, so the client side knows what it may send. The comment inside the placeholder loop about Order1 numbering and the one before the append block about appending after existing rows stay accurate.

A test should pin down several things. An item without Pic is stored with the default. An item with an absolute Pic is stored exactly as sent. An item with "../" in Pic is stored with the domain URL substituted. Empty-string and null Pic both give the default. A mixed array must get the right picture per row in both the placeholder path and the append path. Existing rows being reordered must keep their stored pictures.

@@ -75,7 +75,8 @@
         protected HiddenField HdnHas;
         /// <summary>
         /// HdnJson carries the new items chosen on the client, as a JSON array with title, Des,
-        /// Url, Eff, type and id per item.
+        /// Url, Eff, type and id per item, plus an optional Pic holding the item's own picture
+        /// URL.
         /// </summary>
         protected HtmlInputHidden HdnJson;
         /// <summary>
@@ -99,7 +100,8 @@
         /// </summary>
         protected HtmlInputHidden HdnDelPic;
         /// <summary>
-        /// Default picture URL computed in DataToBind; every inserted row gets it as PicUrl.
+        /// Default picture URL computed in DataToBind; an inserted row gets it as PicUrl unless
+        /// its HdnJson item carries a non-empty Pic.
         /// </summary>
         protected HtmlInputHidden HdnDfltPic;
 
@@ -299,6 +301,30 @@
         }
 
         /// <summary>
+        /// PicUrl for a row inserted from an HdnJson item. A non-empty Pic on the item is used,
+        /// with "../" turned into the domain URL as DataToBind does for candidate pictures; an
+        /// item without Pic, or with a null or empty one, gets the default picture in HdnDfltPic.
+        /// </summary>
+        private string GetNewItemPicUrl(JObject o)
+        {
+            JToken tPic = o["Pic"];
+            if (tPic == null || tPic.Type == JTokenType.Null)
+            {
+                return HdnDfltPic.Value;
+            }
+            string strPic = tPic.ToString().Trim();
+            if (strPic == "")
+            {
+                return HdnDfltPic.Value;
+            }
+            if (strPic.Contains("../"))
+            {
+                strPic = strPic.Replace("../", Bll1.GetDomainUrl(1));
+            }
+            return strPic;
+        }
+
+        /// <summary>
         /// 包括修改、新增或删除
         /// </summary>
         /// <param name="sender"></param>
@@ -375,8 +401,9 @@
                 foreach (JToken node1 in jsonArr)
                 {
                         JObject o = (JObject)node1;
-                        // p numbers the new rows 1, 2, 3… in the order the client sent them.
-                        paramvals.Add(new string[] { o["title"].ToString(), o["Des"].ToString(), HdnDfltPic.Value,o["Url"].ToString(), o["Eff"].ToString(), strPrefix[(int)o["type"]] + o["id"].ToString(), (++p).ToString()});
+                        // p numbers the new rows 1, 2, 3… in the order the client sent them. The
+                        // picture is the item's own Pic when given, else the default.
+                        paramvals.Add(new string[] { o["title"].ToString(), o["Des"].ToString(), GetNewItemPicUrl(o),o["Url"].ToString(), o["Eff"].ToString(), strPrefix[(int)o["type"]] + o["id"].ToString(), (++p).ToString()});
                 }
 
                 bool inserted = Bll1.DAL1.BatchInsert(strSubSql, insertedSql, uids, sqls, uparamnames, ParamNames, ParamDataTypes, paramvals, paramNames, upDataTypes);
@@ -486,7 +513,8 @@
                 foreach (JToken node1 in jsonArr)
                 {
                     JObject o = (JObject)node1;
-                    paramvals.Add(new string[] { o["title"].ToString(), o["Des"].ToString(), HdnDfltPic.Value, o["Url"].ToString(), o["Eff"].ToString(), strPrefix[(int)o["type"]]+o["id"].ToString(), (++cursorN).ToString() });
+                    // The picture is the item's own Pic when given, else the default.
+                    paramvals.Add(new string[] { o["title"].ToString(), o["Des"].ToString(), GetNewItemPicUrl(o), o["Url"].ToString(), o["Eff"].ToString(), strPrefix[(int)o["type"]]+o["id"].ToString(), (++cursorN).ToString() });
                 }
 
                 // 插入新数据
